The custom date range test expects exactly two rows and a total of 42 for a range from the first of March to the last of June of the current year. The setup puts three donations on today's date, though. When the suite runs on any day from March 1 to June 30, those donations fall inside the range, and the test fails although the form is right.

The test should hold on every day of the year. It should also show that donations on the day just before and the day just after the range are left out, so the inclusive bounds are actually checked.

The range test inserts two extra donations, 30 on the first of March and 12 on the last of June. It opens the form, sets `specDatePk` and `toDateTimePicker` to those two dates and moves focus on so the pickers load. It then asserts two rows in the table and "42" in `totalTxtBx`. Its comment says only the January 7 lies outside the range. It ignores the three donations from the setup that are dated `CURDATE()`: Anna's 20 and Carl's 50 and 15.

That works only while today lies outside March 1 to June 30. Take a run on April 15. The range takes in the two inserted donations and the three donations dated today. The table holds five rows and the total is 30 + 12 + 85 = 127. The test still expects 2 and "42", so it fails for about a third of the year. Nothing is wrong with the form. Run on October 10, the same lines give 2 and "42" as intended. The header comment already says the file's expectations hang on the run date for the first of January. This is the same kind of dependence, but nobody has accounted for it.

The other tests handle their date case inline with `DateTime.Today.DayOfYear == 1 ? … : …`. I follow that style and make the expectation conditional on today rather than changing the setup. I also considered moving the range into the previous year so today could never fall inside it. That relies on how the form filters, by date only or also by the `year` column, and I have not checked that. It would also move the test away from the form's own current year. A conditional expectation keeps the fixture as it is and states plainly what the form should show.

For the condition I add a small private helper next to `Table`. It answers whether today lies between two dates, both days included, and compares `DateTime.Today` with the `.Date` of each end. A named helper reads better in the assertion than two inline comparisons. It also documents that the bounds are inclusive, which the test's own comment claims ("The range includes both end dates"). The helper is private to this fixture, so nothing outside depends on it.

Inside the test I declare `first` and `last` once and use them for the inserts and the picker values. That way the dates in the condition cannot drift from the dates set on the pickers. If today is in range, the expected count is 2 + 3 = 5 and the expected total is 42 + 85 = 127. Otherwise they stay 2 and "42". The January 7 can never be inside this range, so the first-of-January case needs no term here. On the first of January, today is outside March to June and the range sees just the two inserted donations.

While I am here I sharpen the bounds. The test only shows that the end dates are included, through the 30 and 12 counting. It says nothing about the days next to them, so a range that leaked a day either way would still pass. I add 5 in cash on `first.AddDays(-1)` and 9 by check 78 on `last.AddDays(1)`. Computing the day before March 1 with `AddDays(-1)` gives February 29 in a leap year and February 28 otherwise, without any special case.

I checked the edge days. If the run falls on the day before or after the range, today's three donations share a date with one of the neighbours. That date is still outside the range, so neither set is counted and the expectation is 2 and "42", as the helper gives. On March 1 or June 30 themselves, today is inside the inclusive range. Today's donations then join the range, and the helper returns true, matching the five rows and 127.

The new donations carry `ThisYear` as their year, like the existing ones. They only affect this test, because the fixture's `SetUp` is rebuilt for each test and these inserts sit inside the test method. The year view with its four donations and the dialog text in the first test are untouched.

The header comment has to change too. It currently tells a reader that the run date matters only on the first of January. I add a sentence saying that a custom range taking in today also takes in today's three donations. The comment above the inserts now names the two neighbours, and a short comment beside the assertions gives the five-row, 127 case with its arithmetic, in the same way the other tests explain their first-of-January totals.

No check is loosened. The two-row, 42 expectation remains exact on the days it applies. The other days get an equally exact expectation instead of a failure, and the bounds are now pinned from both sides.

@@ -3,7 +3,8 @@
  * cash, and Carl gave 50 by check 1043 and 15 in cash; Anna also gave 7 in cash on the first of
  * January. A negative check number shows as cash. The default view is today's donations, so the
  * expected counts and totals depend on whether the test runs on the first of January, when the
- * January donation is today's too. The form's dataset, grid and boxes are read by name, and its
+ * January donation is today's too. In the same way a custom date range that takes in today takes
+ * in today's three donations as well. The form's dataset, grid and boxes are read by name, and its
  * message boxes are answered through Dialogs.Run.
  */
 using System;
@@ -40,6 +41,12 @@
             return Get<PaymentDS>(form, "paymentDS1").Tables["Table"];
         }
 
+        /// <summary>Whether today lies within the range from first to last, both days included.</summary>
+        private static bool TodayWithin(DateTime first, DateTime last)
+        {
+            return DateTime.Today >= first.Date && DateTime.Today <= last.Date;
+        }
+
         [Test]
         public void ListShowsTodayOrTheYearWithTotalsAndCashForNegativeChecks()
         {
@@ -69,25 +76,34 @@
         [Test]
         public void CustomRangeLoadsWhenFocusLeavesThePickers()
         {
+            DateTime first = new DateTime(ThisYear, 3, 1), last = new DateTime(ThisYear, 6, 30);
             // Two donations fall inside the range, 30 on the first of March and 12 on the last of
-            // June, for a total of 42. The January 7 lies outside it.
+            // June, for a total of 42. The January 7 lies outside it, and so do 5 on the day before
+            // the range and 9 on the day after it.
             Exec("INSERT INTO pledgedonations (`date`, amount, pledger, year, checkno) VALUES (?, 30, ?, ?, -1)",
-                new DateTime(ThisYear, 3, 1), _anna, ThisYear);
+                first, _anna, ThisYear);
             Exec("INSERT INTO pledgedonations (`date`, amount, pledger, year, checkno) VALUES (?, 12, ?, ?, 77)",
-                new DateTime(ThisYear, 6, 30), _carl, ThisYear);
+                last, _carl, ThisYear);
+            Exec("INSERT INTO pledgedonations (`date`, amount, pledger, year, checkno) VALUES (?, 5, ?, ?, -1)",
+                first.AddDays(-1), _anna, ThisYear);
+            Exec("INSERT INTO pledgedonations (`date`, amount, pledger, year, checkno) VALUES (?, 9, ?, ?, 78)",
+                last.AddDays(1), _carl, ThisYear);
             ListPaymentsForm form = ListPaymentsForm.Create();
             form.Show();
             DateTimePicker from = Get<DateTimePicker>(form, "specDatePk"), to = Get<DateTimePicker>(form, "toDateTimePicker");
             // The pickers load only when focus leaves them, so focus moves as a user's would. The
             // range includes both end dates.
             from.Focus();
-            from.Value = new DateTime(ThisYear, 3, 1);
+            from.Value = first;
             to.Focus();
-            to.Value = new DateTime(ThisYear, 6, 30);
+            to.Value = last;
             Get<Button>(form, "totalBtn").Focus();
             Assert.That(Get<RadioButton>(form, "specRdBtn").Checked, Is.True);
-            Assert.That(Table(form).Rows.Count, Is.EqualTo(2));
-            Assert.That(Get<TextBox>(form, "totalTxtBx").Text, Is.EqualTo("42"));
+            // Run between the first of March and the last of June, the range also takes in today's
+            // three donations, giving five rows and 42 + 85 = 127.
+            bool today = TodayWithin(first, last);
+            Assert.That(Table(form).Rows.Count, Is.EqualTo(today ? 5 : 2));
+            Assert.That(Get<TextBox>(form, "totalTxtBx").Text, Is.EqualTo(today ? "127" : "42"));
         }
 
         [Test]
